Saving can lose work. The part's file is emptied before the new content is written, so a save that breaks off half way leaves neither the old part nor the new one. Save also silently overwrites a file that something else has changed since the part was read. And a false result gives no reason.

A failed save should leave the previous file intact wherever the folder allows it. Save should ask for a name when the file has changed outside, and the part should say why it was not saved. An explicit SaveFX must still write where it is told, in the same format.

SaveFX opens its target with new StreamWriter(file) and lets PartFile.Write stream straight into it. Opening that way truncates the file at once, so from that moment the part exists only in memory. If the disk fills or a share drops during the writing, the IOException is caught, false comes back, and a fragment stays under the part's name. An exception of any other kind from PartFile.Write passes through the catches, but the damage to the file is the same.

Take a good C:\parts\a.fx and a write that fails half way. Under the present lines SaveFX returns false, a.fx holds the first half of the new text, and a later LoadFX most likely gives null, because a torn file is treated there as no part at all. What I want is false together with an a.fx that still holds the earlier save, byte for byte.

The second loss is quieter. Save checks for an empty name and for Info.CannotSave, then goes to SaveFX. Nothing remembers which state of the file the part came from. Say a.fx has a write time of 10:00 when LoadFX reads it, and another program or another Part object writes it at 10:05. Save today replaces the 10:05 content and returns true. This is a plausible case in this program, since the job bar saves nested parts by file name while an editor may hold its own copy.

The third gap is the bare false. A read-only part, a full disk, a denied folder and a cancelled dialog all look alike to a caller, and the part editor branches only on Part.Save(). The exceptions carry a usable message, which the two catch blocks discard. I keep the bool results and add a SaveError property with a private setter, so existing callers compile and behave as they do and an editor can show the text when it wants to.

For the write itself I first let PartFile.Write fill a MemoryStream through a StreamWriter. A failure while composing the text then never touches the disk. The default encoding of StreamWriter is the same over a stream as over a path, so the bytes in the file do not change. The cost is two extra copies of the part's text in memory, which I accept for a document of this kind.

Then ReplaceFile writes the bytes to a new file beside the target, flushes it to disk and swaps it in. Beside matters: a file in the system's temporary folder may sit on another volume, where no swap is possible. I choose File.Replace over an overwriting move for an existing target because it carries over the attributes and access rights of the old file. A target that does not exist yet is simply moved into place.

I considered copying the old file aside as a backup and restoring it on failure. That leaves the critical step where it is, because a crash during the write still leaves a torn file under the real name, and someone then has to find the copy. The swap avoids that and leaves no clutter, since the temporary file is deleted in a finally block. Only a crash of the whole process or a refused deletion can leave one lying about, under a name of its own.

Some places cannot do the swap. A folder may let the user change an existing file but not create one, and some shares or open handles refuse a replacement. Those saves work today and must go on working, so a denied temporary file, or a refusal after the temporary file is fully written, falls back to writing in place. That path has today's weakness if it breaks midway, but a locked or read-only target is refused on opening, before anything is truncated. An IOException while the temporary file is being filled, a full disk above all, must not fall back, and the written flag keeps the two apart. The swap does need room for both versions, and a file name within nine characters of the system's limit can now be refused; in both cases the old file survives and the reason is given.

For outside changes I keep the file name and its last write time, both from LoadFX and after each successful SaveFX. LoadFX takes the time before it reads, so a write that lands during the reading counts as a change instead of being missed. With the 10:00 and 10:05 example, Save now sees two different times, sets SaveError and goes to SaveAs, which it already uses for parts without a file. The user can pick another name, pick the same one knowingly, or cancel. Simply refusing would be a dead end, and merging two parts is out of reach here.

The check is deliberately lenient. If no time is known, if Info.FileName has since been set to something else, or if the file has been deleted, Save writes as it does now. SaveFX itself never checks, because its caller names the file explicitly, as the job bar does after its dialog. Info.CannotSave is tested first, so a read-only part gives false without a dialog, as before.

SaveError needs care around SaveAs. I expect SaveAs to end in SaveFX, which resets the reason, but that still has to be checked, so Save clears it itself once SaveAs reports success. After a cancel it still says that the file was changed, which is true and useful. For a new part, a cancel leaves it null, since nothing went wrong.

Tests should pin down a few things. With a writer that fails midway, the old bytes remain, no temporary file is left and IsDirty stays true. A normal save over an existing file and one to a new name both load again with LoadFX. Two saves in a row do not count as an outside change, while touching the file's write time between load and Save does. A read-only part returns false with a reason, and SaveFX onto a changed file still writes.

@@ -46,6 +46,10 @@
         /// <summary>True while the part has changes not saved.</summary>
         public bool IsDirty { get; set; }
 
+        /// <summary>Why the last Save or SaveFX did not write the part; null if it did, or if the user only
+        /// cancelled the naming of a new part.</summary>
+        public string SaveError { get; private set; }
+
         /// <summary>True if the thickness may be typed in (not for read-only parts).</summary>
         public bool CanThicknessBeChanged => !Info.CannotSave;
 
@@ -71,37 +75,56 @@
             if (keys.TryGetValue("Thickness", out var t)) mThickness = Convert.ToDouble(t, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Saves to the part's file, else (a new part, a drawing) under a name the user picks; false if it
-        /// cannot be saved or the user cancelled.</summary>
+        /// <summary>Saves to the part's file, else (a new part, a drawing, a file changed by something else since)
+        /// under a name the user picks; false if it cannot be saved (SaveError tells why) or the user cancelled.</summary>
         public bool Save()
-            => string.IsNullOrWhiteSpace(Info.FileName) ? SaveAs() != null : !Info.CannotSave && SaveFX(Info.FileName);
+        {
+            SaveError = null;
+            if (string.IsNullOrWhiteSpace(Info.FileName)) return SaveAs() != null;
+            if (Info.CannotSave) { SaveError = $"{DisplayName} is read-only and cannot be saved to its file."; return false; }
+            if (IsFileChangedOutside)
+            {
+                SaveError = $"{Info.FileName} was changed by something else since the part was read or saved.";
+                if (SaveAs() == null) return false;     // the user may pick the same name, then knowingly
+                SaveError = null;
+                return true;
+            }
+            return SaveFX(Info.FileName);
+        }
 
-        /// <summary>Writes the part in the program's own format to file; the part then belongs to that file.</summary>
+        /// <summary>Writes the part in the program's own format to file; the part then belongs to that file. On
+        /// false SaveError tells why, and file holds what it held unless it could only be written in place.</summary>
         public bool SaveFX(string file, ESaveFX flags = ESaveFX.None)
         {
             if (Dwg == null) DoUnfold(EDoFlags.Silent);     // the file holds the flat: a model edited since, unfolded first (as L and B)
             if (CutTech != null) DoSwitchToCutting(EDoFlags.Silent, null, null);   // and the cutting of that flat, brought to it with the part's settings as L does
             try
             {
-                using (var w = new StreamWriter(file))
+                SaveError = null;
+                var data = new MemoryStream();      // composed in full before the disk is touched
+                using (var w = new StreamWriter(data))
                     PartFile.Write(this, w);
+                ReplaceFile(file, data.ToArray());
                 Info.FileName = file;
+                (mDiskFile, mDiskTime) = (file, DiskTimeOf(file));
                 IsDirty = false;
                 return true;
             }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException e) { SaveError = e.Message; return false; }
+            catch (UnauthorizedAccessException e) { SaveError = e.Message; return false; }
         }
 
         /// <summary>Reads a part saved by SaveFX (null if the file is not one).</summary>
         public static Part LoadFX(string file, EFXLoadFlags flags)
         {
+            var diskTime = DiskTimeOf(file);    // before the reading: a write during it counts as a change
             Part part;
             using (var r = new StreamReader(file))
                 try { part = PartFile.Read(r); }
                 catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException or System.Text.Json.JsonException) { return null; }   // a torn file is none either
             if (part == null) return null;
             part.Info.FileName = file;
+            (part.mDiskFile, part.mDiskTime) = (file, diskTime);
             if (flags.HasFlag(EFXLoadFlags.ReadOnly)) part.Info.CannotSave = true;
             part.IsDirty = false;
             return part;
@@ -109,7 +132,49 @@
 
         void OnDwgChanged(object sender, AListEventArgs e) => IsDirty = true;
 
+        /// <summary>Puts data in file by way of a new file beside it, so that a failure half way leaves the old one.</summary>
+        static void ReplaceFile(string file, byte[] data)
+        {
+            var temp = file + "~" + Guid.NewGuid().ToString("N")[..8];
+            bool written = false;
+            try
+            {
+                using (var s = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    s.Write(data, 0, data.Length);
+                    s.Flush(true);
+                }
+                written = true;
+                if (File.Exists(file)) File.Replace(temp, file, null, true);
+                else File.Move(temp, file);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || written && e is IOException)
+            {
+                File.WriteAllBytes(file, data);     // no new file allowed there, or no swap: in place
+            }
+            finally
+            {
+                try { File.Delete(temp); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>When file was last written (null if it is not there or cannot be asked).</summary>
+        static DateTime? DiskTimeOf(string file)
+        {
+            try { return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>True if the part's file was written by something else since this part read or saved it.</summary>
+        bool IsFileChangedOutside
+            => mDiskTime != null && mDiskFile == Info.FileName && DiskTimeOf(mDiskFile) is DateTime now && now != mDiskTime;
+
         Drawing2 mDwg;
         double mThickness = 1;
+        string mDiskFile;           // the file last read or saved, and its write time then
+        DateTime? mDiskTime;
     }
 }
